The host's builder fills a component's public fields the way the inspector would, but it only knows about arrays. A public List of components or GameObjects is left null, although Unity serializes Lists exactly like arrays and the inspector would have given it an element. Likewise, an array or List of plain values such as ints or strings stays null, while a loaded prefab never has a null list. Game code that reads or appends to such fields can fail in the host but not in the game. Lists should be filled like arrays, and other lists should start empty.

Today the field loop in Add treats a field as a collection only when `fieldType.IsArray` is true and its element type passes Makes. In that case it builds a one-element array whose single entry comes from Make, under a child named after the field with a "0" suffix. Anything else goes to the `else if (Makes(fieldType))` branch, or is skipped. A `List<UILabel>` field is neither an array nor a Component or GameObject, so it falls through both branches and stays null. An `int[]` field is an array, but its element type fails Makes, so it is skipped too and stays null.

That differs from what a prefab loaded in the game looks like. Unity's serializer handles a `List<T>` the same way as a `T[]`. It also never leaves a serialized array or List null: a list nobody filled in the inspector comes back as an empty one. Game code written against real prefabs probably relies on this. It may loop over the list, read its Count or Length, or Add to it without a null check, and in the host those same lines would throw. The header comment promises inspector-like wiring, and lists are the gap in that promise.

I want one rule for anything the inspector shows as a list. A one-dimensional array or a `List<T>` whose element the builder can make gets one made element, as arrays already do. Any other such array or List gets an empty instance instead of null. Single Component and GameObject fields keep going through Make exactly as before.

I split this into two small helpers rather than growing the condition inside the loop. ElementType answers whether a field type is a list the inspector shows and, if so, what its element type is. It accepts rank-one arrays and the closed generic `List<>` only, and it returns null for anything else. Collection builds the value. For arrays it uses `Array.CreateInstance` with length 1 or 0. For Lists it uses `Activator.CreateInstance` on the field type and adds through IList, which avoids any generic reflection to call Add. Both paths call the same Make with the same name + "0", so a List element is named, placed and back-referenced exactly like an array element. A back-reference means that for the game's own types, Make first looks upward through the parents for a matching component. The loop then has one branch for collections and keeps the existing Makes branch for single fields.

Another option would be to keep the array branch and add a parallel List branch. That would duplicate the one-element construction and still leave plain-value arrays null. Routing every collection through Collection keeps the one-element behaviour in one place.

The inspector does not serialize lists of lists or multi-dimensional arrays. ElementType therefore returns null for a rank-two array and for any element type that is itself an array or a `List<>`. Such fields go on to the `Makes(fieldType)` check, which is false for them, so they stay untouched as before. I check the element directly instead of recursing into ElementType. Recursing would let an `int[][][]` through, because its inner `int[][]` would itself be rejected and so look like a plain element.

Existing values are still respected. The last condition of the loop's first check, `!IsNull(field.GetValue(component))`, already skips any field that is non-null. A field declared with an initializer, such as `= new List<X>()`, keeps its own instance, and its length is not changed. This matches how arrays with initializers behave today. Fields marked HideInInspector or NonSerialized are skipped by the conditions before it in that check, so they do not suddenly get empty lists. MAX_DEPTH still limits recursion, because Collection passes depth unchanged to Make, and Make adds one only when it fills a game type.

Here are some examples. For a component with `public UISprite[] m_Icons;`, the current code and the new code both create a child "Icons0" carrying a UISprite and store a one-element array. For `public List<UILabel> m_Labels;`, the current code leaves null. The new code stores a List with one UILabel on a child named "Labels0". For `public int[] m_Scores;`, the result changes from null to an empty `int[]`. For `public List<string> m_Names;`, it changes from null to an empty `List<string>`. For `public GameObject[] m_Marks;` nothing changes: one child "Marks0".

One edge case is an abstract element type. Make already swaps in the first concrete subclass it finds. The returned component is assignable to the element type, so both `Array.SetValue` and `IList.Add` accept it. If Make returns a component found above in the hierarchy, the List simply holds that reference, as the array did.

The change that callers will notice is that some fields that used to be null are now set. Prefab code that assigns its own arrays, as the point-sprite setup probably does, overwrites whatever the builder put there, so it is unaffected. Code that does `if (x.m_List == null)` to decide whether to create a list now finds one already there. That is the intended behaviour, and it matches the game. The names of the child objects created for arrays are unchanged, so anything that looks children up by name still finds them.

The change needs `System.Collections` for IList and `System.Collections.Generic` for `typeof(List<>)`, and I add both imports. The header comment only mentions single fields, so I extend it to describe the list rule. The comment on Add, "fills the fields it leaves unset", stays accurate.

A test should build a small component with one field of each kind and check several things. A `List<UISprite>` gets Count 1 and a child named with the "0" suffix. An `int[]` and a `List<string>` come out empty but non-null. A `List<int>` with an initializer keeps its own instance. An `int[][]` and a `List<List<int>>` stay null. A `UISprite[]` still produces exactly one element on the same child name as before.

@@ -1,6 +1,10 @@
 // The game's host: builds a prefab's objects the way the Unity inspector would have wired them — each public field of a
-// component or GameObject type gets a child object of its own carrying that type; the prefab code then sets what differs.
+// component or GameObject type gets a child object of its own carrying that type, an array or List of them gets one such
+// child, and any other array or List starts empty rather than null, as the inspector leaves it; the prefab code then sets
+// what differs.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -70,11 +74,10 @@
                 }
                 Type fieldType = field.FieldType;
                 string name = field.Name.StartsWith("m_") ? field.Name.Substring(2) : field.Name;
-                if (fieldType.IsArray && Makes(fieldType.GetElementType()))
+                Type elementType = ElementType(fieldType);
+                if (elementType != null)
                 {
-                    Array items = Array.CreateInstance(fieldType.GetElementType(), 1);
-                    items.SetValue(Make(obj, name + "0", fieldType.GetElementType(), depth), 0);
-                    field.SetValue(component, items);
+                    field.SetValue(component, Collection(obj, name, fieldType, elementType, depth));
                 }
                 else if (Makes(fieldType))
                 {
@@ -90,9 +93,51 @@
             return value == null || (object)obj != null && obj == null;
         }
 
+        // The element type of a field the inspector shows as a list — a one-dimensional array or a List<T> — or null.
+        private static Type ElementType(Type type)
+        {
+            Type element = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                element = type.GetElementType();
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                element = type.GetGenericArguments()[0];
+            }
+            // The inspector shows no list of lists, so such a field is left as it is.
+            if (element == null || element.IsArray || element.IsGenericType && element.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return null;
+            }
+            return element;
+        }
+
         private static bool Makes(Type type)
         {
             return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+        }
+
+        // A new array or List of fieldType: one made element, named name0, when its elements are objects the builder makes;
+        // empty otherwise, as the inspector leaves a list no one has filled.
+        private static object Collection(GameObject obj, string name, Type fieldType, Type elementType, int depth)
+        {
+            bool makes = Makes(elementType);
+            if (fieldType.IsArray)
+            {
+                Array items = Array.CreateInstance(elementType, makes ? 1 : 0);
+                if (makes)
+                {
+                    items.SetValue(Make(obj, name + "0", elementType, depth), 0);
+                }
+                return items;
+            }
+            IList list = (IList)Activator.CreateInstance(fieldType);
+            if (makes)
+            {
+                list.Add(Make(obj, name + "0", elementType, depth));
+            }
+            return list;
         }
 
         private static object Make(GameObject parent, string name, Type type, int depth)
